In the custom race record table, horses with equal Q win ratios get different ranks. Two horses tied at the top show as first and second, while the W win ratio column gives both of them first. The Q ranking should treat ties as the W ranking does: equal ratios share a rank and the next ratio takes the following one, all the way down the list. Entries beyond the list's current count should never supply a rank. W ranks, record ranks and the power marks must stay as they are, and the rank code should become easier to follow.

The visible fault is in how SetInfo settles nRankQWinRatio. It first calls GetRankQWinRatio, which compares neighbouring fValue entries and lets equal ones share a rank. Straight afterwards a loop over _horseQWinRatioCount entries looks for the same horse id and overwrites the result with i+1. For any horse within the count, the tie handling is calculated and then thrown away.

With Q values 0.5, 0.5, 0.3 and 0.2, the method returns 1 for the second horse, because its value equals the first. The loop then finds that horse at index 1 and stores 2. The four horses reach the row item as 1, 2, 3, 4. The W side has no such loop after it, so the same first three values there give 1, 1, 2. Two neighbouring columns therefore apply different rules to the same kind of number.

The obvious small remedy is to delete the loop and trust the method. That fixes the tie at the top, but the method only inspects entries 0, 1 and 2 and returns 0 for everyone else. Today the fourth horse receives 4 and the fifth 5, and the row item may well use those numbers. Dropping them to 0 would be a second change in behaviour that nobody asked for. So the tie rule has to cover the whole counted list, and the method has to be the only place that decides the rank.

The rule itself is simple once it is written as a walk. I start at rank 0 and go through the entries in order. The first entry, and any entry whose fValue differs from the one before it, moves the rank up by one; an equal value leaves it alone. When the id matches the row's horse, the current rank is the answer. For 0.5, 0.5, 0.3, 0.2 that gives 1, 1, 2, 3. For 0.6, 0.4, 0.4 it gives 1, 2, 2, where the row item now receives 1, 2, 3. A list without ties still gives 1, 2, 3, 4, exactly as now.

Going past the third entry has one consequence worth stating. With two horses tied at the top, the fourth horse goes from 4 to 3, since ranks are shared without leaving a gap. That is the numbering the W method already documents for its own entries, so it follows from asking for the same rule. If the row item highlights ranks 1 to 3, as it probably does, that horse would now be highlighted in the Q column. I accept that as the meaning of a third-best ratio.

Bounding the walk by _horseQWinRatioCount also closes a quieter gap. The present method reads indices 0 to 2 whatever the count says. If the count were 2 and the horse matched neither of the first two entries, it would still look at the third, which is either out of range or left over from earlier data. In the leftover case the loop would not correct the result, because it stops at the count. With the count as the limit, such a horse gets 0.

For the W ranking I want the same walk but identical results. Its branches cover exactly three entries, and the walk over three entries reproduces them: the first is 1, the second is 1 or 2 depending on one comparison, and the third depends on two. With 0.5, 0.5, 0.3 the third entry gets 2 under both forms; with three equal values it gets 1 under both. Both forms also give 0 to a horse outside those entries.

I considered letting W run down its whole list too, so that a fourth horse tied with the third would share its rank. The Q list has a count that SetInfo already uses as its limit, but the W method works from a fixed three, and I would have to guess how many of its entries are valid. I keep the three-entry limit there, and its summary stays correct as written.

Merging the two walks into one shared method is tempting as well. It would need either the element type of the lists or delegates to fetch the id and value, and the delegates would allocate for every row. Two short loops with the same shape are easier to read and cost nothing extra, so I leave them separate.

The rest of the rank code in SetInfo deserves the same tidying, because it hides simple facts behind searches. nBestRecRank and nLastRecRank both come from _rankBestRecord, matched on the same id; the only difference is that the first one ignores ranks above 3. I can derive it from nLastRecRank after that search: a horse ranked 2 gives 2 for both, and a horse ranked 5 gives 5 for the last rank and 0 for the best one, as today. The equivalence assumes a horse appears only once in that list, which is what a ranking implies.

The two power loops are odder. They run up to the count but compare entry 0 on every pass, so only the first horse in each list can ever be marked. It could be a slip for i, but it could equally be meant to mark only the leader, and changing it would light up more horses. I keep the result and state it directly: the count is above zero and the first entry is this horse. An empty list still yields false without touching entry 0.

The number 3 now has a meaning used in two spots, the best-record cut-off and the W walk, so it gets a name instead of being repeated. The Q walk does not use it. The header comment should describe the shared ranks and the different reach of the two rankings, and the summary on GetRankQWinRatio has to change because it would no longer be limited to a top three.

Nothing changes for code outside. Elsewhere the program obtains this component by its type and looks up RaceRecordCustomItem by name, and neither is affected. The row item still receives the same arguments in the same order; only the Q rank can carry a different number, and only where ratios tie or where a match lies past the count.

A test should pin the Q rank for 0.5, 0.5, 0.3, 0.2 as 1, 1, 2, 3, for an untied list of four as 1 to 4, and for a horse missing from a two-entry list as 0. It should check the W results for the tie patterns among three entries and 0 for a fourth horse. For the record ranks, a horse ranked 3 should give 3 twice and one ranked 4 should give 4 and 0. A power list with two horses should mark only the first, and an empty one should mark nobody.

@@ -1,6 +1,8 @@
 /*
  * Drives the customizable race record table. SetInfo finds each horse's ranks in the inherited
- * ranking lists, matched on the horse id in _nRaceInfoSort at the row index. It then passes those
+ * ranking lists, matched on the horse id in _nRaceInfoSort at the row index. Equal W or Q win
+ * ratios share a rank; the W ranking covers the first three entries of its list, the Q ranking
+ * covers every counted entry. SetInfo then passes those
  * ranks to the row's RaceRecordCustomItem and to the lane number widget. UpdateTitleBar lays out
  * the columns selected in GlobalData and switches the scroll mode. UpdateHorseLaneNum hides lane
  * widgets beyond the race's horse count.
@@ -39,6 +41,10 @@
 
 	private Vector3 _vecTitleStartPos = new Vector3(-611, -4, 0);
 	
+	// Lowest best-record rank that still counts as a top rank, and the number of entries the W win
+	// ratio ranking reads.
+	private const int TOP_RANK_COUNT = 3;
+	
 	/// <summary>
 	/// Disabling the page hides the no-selection notice and closes the custom record popup.
 	/// </summary>
@@ -52,38 +58,9 @@
 	{
 		RaceRecordCustomItem _customRecordItem = _itemInfoList[idx].GetComponent<RaceRecordCustomItem>();
 		
-		// Stays 0 unless the horse's best-record entry has rank 1 to 3.
-		int nBestRecRank = 0;
-		for (int i=0; i<_rankBestRecordCount; ++i)
-        {
-			if (_rankBestRecord[i].id == _nRaceInfoSort[idx])
-			{
-				if(_rankBestRecord[i].nRank <= 3)
-				{
-			        nBestRecRank = _rankBestRecord[i].nRank;
-					break;
-				}
-			}
-        }
-		
-		bool bFrontRunnerPower = false;
-		bool bCloserPower = false;
-		for (int i=0; i<_frontRunnerPowerCount; ++i)
-        {
-			if (_FrontRunnerPower[0].id == _nRaceInfoSort[idx])
-			{
-				bFrontRunnerPower = true;
-				break;
-			}
-        }
-		for (int i=0; i<_closerPowerCount; ++i)
-        {
-			if (_CloserPower[0].id == _nRaceInfoSort[idx])
-			{
-				bCloserPower = true;
-				break;
-			}
-        }
+		// Only the first entry of each power list marks its horse.
+		bool bFrontRunnerPower = (_frontRunnerPowerCount > 0) && (_FrontRunnerPower[0].id == _nRaceInfoSort[idx]);
+		bool bCloserPower = (_closerPowerCount > 0) && (_CloserPower[0].id == _nRaceInfoSort[idx]);
 		
 		int nLastRecRank = 0;
 		for (int i=0; i<_rankBestRecordCount; ++i)
@@ -95,6 +72,9 @@
 			}
         }
 		
+		// Stays 0 unless the horse's best-record entry has rank 1 to 3.
+		int nBestRecRank = (nLastRecRank <= TOP_RANK_COUNT) ? nLastRecRank : 0;
+		
 		int nAverageRecRank = 0;
 		for (int i=0; i<_rankAverageRecordCount; ++i)
         {
@@ -107,14 +87,6 @@
 		
 		int nRankWWinRatio = GetRankWWinRatio(idx);
 		int nRankQWinRatio = GetRankQWinRatio(idx);
-		for (int i=0; i<_horseQWinRatioCount; ++i)
-        {
-			if (_HorseQWinRatio[i].id == _nRaceInfoSort[idx])
-			{
-				nRankQWinRatio = i+1;
-				break;
-			}
-        }
 		
 		_customRecordItem.SetInfo(idx, raceItemType, horseInfo, jockeyInfo, bestRecordInfo, 
 			nBestRecRank, bFrontRunnerPower, bCloserPower, nLastRecRank, nAverageRecRank,
@@ -217,80 +189,44 @@
 	/// </summary>
 	int GetRankWWinRatio(int idx)
 	{
-		int nWIndex = 0;
-		if (_HorseWWinRatio[0].id == _nRaceInfoSort[idx])
-		{
-			nWIndex = 1;
-		}
-		else if (_HorseWWinRatio[1].id == _nRaceInfoSort[idx])
-		{
-			if (_HorseWWinRatio[0].fValue == _HorseWWinRatio[1].fValue)
-			{
-				nWIndex = 1;
-			}
-			else
-			{
-				nWIndex = 2;
-			}
-		}
-		else if (_HorseWWinRatio[2].id == _nRaceInfoSort[idx])
-		{
-			int nCheckRank = 2;
-			if (_HorseWWinRatio[0].fValue == _HorseWWinRatio[1].fValue)
-			{
-				nCheckRank = 1;
-			}
-
-			if (_HorseWWinRatio[1].fValue == _HorseWWinRatio[2].fValue)
-			{
-				nWIndex = nCheckRank;
-			}
-			else
-			{
-				nWIndex = nCheckRank + 1;
-			}
-		}
-		return nWIndex;
+		int nRank = 0;
+		for (int i=0; i<TOP_RANK_COUNT; ++i)
+		{
+			// Only a value that differs from the entry before it moves on to the next rank.
+			if (i == 0 || _HorseWWinRatio[i].fValue != _HorseWWinRatio[i-1].fValue)
+			{
+				nRank++;
+			}
+			
+			if (_HorseWWinRatio[i].id == _nRaceInfoSort[idx])
+			{
+				return nRank;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
-	/// Applies the same top-three tie handling as GetRankWWinRatio to the Q win ratio list.
+	/// Applies the same tie handling as GetRankWWinRatio to the Q win ratio list, but ranks every
+	/// counted entry instead of the first three: values 0.5, 0.5, 0.3, 0.2 rank 1, 1, 2, 3. A horse
+	/// without a counted entry ranks 0.
 	/// </summary>
 	int GetRankQWinRatio(int idx)
 	{
-		int nWIndex = 0;
-		if (_HorseQWinRatio[0].id == _nRaceInfoSort[idx])
-		{
-			nWIndex = 1;
-		}
-		else if (_HorseQWinRatio[1].id == _nRaceInfoSort[idx])
-		{
-			if (_HorseQWinRatio[0].fValue == _HorseQWinRatio[1].fValue)
-			{
-				nWIndex = 1;
-			}
-			else
-			{
-				nWIndex = 2;
-			}
-		}
-		else if (_HorseQWinRatio[2].id == _nRaceInfoSort[idx])
-		{
-			int nCheckRank = 2;
-			if (_HorseQWinRatio[0].fValue == _HorseQWinRatio[1].fValue)
-			{
-				nCheckRank = 1;
-			}
-
-			if (_HorseQWinRatio[1].fValue == _HorseQWinRatio[2].fValue)
-			{
-				nWIndex = nCheckRank;
-			}
-			else
-			{
-				nWIndex = nCheckRank+1;
-			}
-		}
-		return nWIndex;
+		int nRank = 0;
+		for (int i=0; i<_horseQWinRatioCount; ++i)
+		{
+			// Only a value that differs from the entry before it moves on to the next rank.
+			if (i == 0 || _HorseQWinRatio[i].fValue != _HorseQWinRatio[i-1].fValue)
+			{
+				nRank++;
+			}
+			
+			if (_HorseQWinRatio[i].id == _nRaceInfoSort[idx])
+			{
+				return nRank;
+			}
+		}
+		return 0;
 	}
 }
